When a postcard sign-up goes wrong in the popup, we have nothing to go on. A click on the submit button that is held back by a missing or rejected field leaves no trace. A failing service call does not say which stage of the sign-up it belonged to or which postcard creative was open. Please make the dialog's log tell us which fields held a submit back, when the remote email check turns an address down, which stage failed, and when a sign-up completes. Visitors' names, email addresses and postal addresses must not be put into our log messages. What visitors see and what gets sent must stay the same.

The submit path in this popup is a chain of awaited calls with a gate in front. OnSubmitClick collects the results of three validators and goes on only if all three are null or empty and there is either a PostCardMailingAddress or a chosen VotingState. If the gate is closed, the method simply ends, and the existing comment says so: the click does nothing further.

That silence is the first gap. Four separate conditions can close the gate, and from outside they all look alike: somebody pressed the button and the dialog stayed open. The voting state is the least obvious of them, because it counts only when no mailing address was passed in, so the same form content can pass in one case and be held back in the other.

The second gap is behind the gate. Normalizing the address, getting or creating the subscriber, subscribing or updating, and refreshing app state are each a bare await. When one throws, the exception leaves the handler with no word from this component about the stage it reached or the creative involved. The framework probably logs the unhandled exception, but it cannot know those two facts.

The stage matters because the consequences differ. A failure in GetOrCreateSubscriber happens before the postcard mailing has been sent. A failure in UpdateSubscriber happens after Subscribe or SubscriberOld has already returned, so the sign-up has probably been recorded although the visitor still sees an open dialog. Whoever looks into it needs to tell these two apart first.

For the gate I collect the names of the blocking fields in a list and let the list itself decide. I could leave the compound condition alone and work out the reasons next to it, but then the same rules stand in two places and can drift until the log says one thing and the gate does another. With blockedBy.Count == 0 as the condition, the message and the decision come from the same tests. The rewrite is the plain negation of each old term: a non-empty validator result adds its field, and a null PostCardMailingAddress together with an empty VotingState adds VotingState.

Take a click with a good email and last name, an empty first name, no mailing address and no state chosen. Under the present lines validatedFirstname holds a text, assuming the missing-name message is configured, so the condition is false and nothing follows. Under the new lines blockedBy holds FirstName and VotingState, the log reads "Postcard sign-up submit held back by FirstName, VotingState.", and the dialog stays open just as it does today. If a validator were to hand back an empty text, the gate would treat that as a pass both before and after; I keep that as it is, since changing it would be a change of validation and not of diagnostics.

For the calls I want one small wrapper that takes a step name and a delegate, logs a failure with the exception, the step, the creative key and the elapsed time, and then rethrows. The obvious alternative is one try/catch around the whole submit with a variable holding the current step. A field for that would be shared by two overlapping clicks, which nothing in these lines prevents, and could name the wrong step. A step name passed as an argument belongs to exactly one call. It also lets the remote email check use the same wrapper, although it runs in a validator and not only in the submit.

Rethrowing with a bare throw is essential. Nothing here should swallow an error or turn it into a message for the visitor. Suppose SubscriberOld throws for a creative whose key is 12. Today the exception passes straight out of the await. Afterwards the same exception still passes out, but an error entry precedes it naming the step "update subscriber" and creative 12. App state is not updated and the dialog is not closed, in either case.

The delegates are written as async lambdas that await the service call, so they do not depend on the exact awaitable type the services return. Calls whose result is used go through the generic form, and SubscriberOld and UpdateSubscriber, whose results are ignored, go through a second form that delegates to the first. The wrapper invokes the delegate at once, so the form values are read at the same moment as before and the order of the calls does not move.

Privacy limits what I write. This dialog handles names, an email address and a postal address, and a browser console or a log sink is no place for them. Our messages therefore carry property names, numeric keys, step names, a flag and durations. When the remote check turns an address down, the log says only whether a suggestion came back. The exception object is passed along as it is, so it is still worth checking that the service clients do not put request data into their exception messages.

Levels follow from who needs the line. A failed step is an error. A held-back submit, a rejected address and a completed sign-up are information, because they are ordinary outcomes worth counting. The duration of each successful step is debug output, which is probably filtered out by default and can be switched on when a slow service is suspected. The rejection line may appear more than once for one address, since the submit runs the email validator itself and the field probably runs it too; I accept that, because each line stands for a real remote call.

The completion entry goes after UpdateSubscriber and before the dialog closes, so it means every awaited step succeeded. It includes whether the subscriber was treated as new, taken from postcardMailing.IsNewSubscriber, which tells the Subscribe and SubscriberOld paths apart. I read the key with a null-conditional, because the subscriber may have been replaced by the one in the Subscribe response and a log statement must never be the thing that throws.

The logger comes in through an injected private property with a name of its own, PopupLogger, so it does not hide a logger the base class might already offer. Callers are unaffected: the page that opens this popup builds DialogParameters and awaits the dialog's Result, and an injected property is not a parameter it has to supply. The comment above the gate does need new wording, as a held-back click now does leave something behind.

A test should render the popup with a recording logger and pin a few things down. An empty form without a mailing address should log all four field names and call no subscriber service. The same form with a mailing address should not list VotingState. A subscriber service that throws should yield one error entry with the right step, and the identical exception should still reach the caller. Finally, no recorded message text should contain the email address or name that was typed in.

@@ -21,6 +21,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace jaldeRia.Client.Components.PostcardMailing;
@@ -50,6 +51,13 @@
 
     [Parameter]
     public bool AutoFocus { get; set; } = true;
+
+    /// <summary>
+    /// Messages carry field names, keys and step names only. The names, email addresses and postal
+    /// addresses handled by this dialog must stay out of them.
+    /// </summary>
+    [Inject]
+    private ILogger<PostcardMailingPopup> PopupLogger { get; set; } = null!;
 
     /// <summary>
     /// Single model for the whole dialog, bound to every input and later sent to the subscriber
@@ -265,9 +273,14 @@
             return PageContents?.InvalidEmailAddressText;
         }
 
-        var neverBounce = await ApiSignupFormService.CheckOneAsync(_signupFormData.EmailAddress);
+        var neverBounce = await RunStepAsync("check email address",
+            async () => await ApiSignupFormService.CheckOneAsync(_signupFormData.EmailAddress));
         if (!neverBounce.IsValid())
         {
+            PopupLogger.LogInformation(
+                "Remote check rejected the postcard sign-up email address. Suggestion offered: {HasSuggestion}.",
+                !string.IsNullOrEmpty(neverBounce.Sugg));
+
             if (!string.IsNullOrEmpty(neverBounce.Sugg))
             {
                 return (PageContents?.NotFoundWithSuggestionEmailAddressText ?? "")
@@ -315,13 +328,32 @@
 
 
         // The submit proceeds only when every validator returns null or empty and either a mailing
-        // address was passed in or a voting state was chosen. Otherwise the click does nothing
-        // further.
-        if (validatedEmail.IsNullOrEmpty() &&
-            validatedFirstname.IsNullOrEmpty() &&
-            validatedLastname.IsNullOrEmpty() &&
-            (PostCardMailingAddress is not null || !_signupFormData.VotingState.IsNullOrEmpty())
-        )
+        // address was passed in or a voting state was chosen. Otherwise the click only logs which
+        // fields held it back, by name and never by value.
+        var blockedBy = new List<string>();
+        if (!validatedEmail.IsNullOrEmpty())
+        {
+            blockedBy.Add(nameof(_signupFormData.EmailAddress));
+        }
+        if (!validatedFirstname.IsNullOrEmpty())
+        {
+            blockedBy.Add(nameof(_signupFormData.FirstName));
+        }
+        if (!validatedLastname.IsNullOrEmpty())
+        {
+            blockedBy.Add(nameof(_signupFormData.LastName));
+        }
+        if (PostCardMailingAddress is null && _signupFormData.VotingState.IsNullOrEmpty())
+        {
+            blockedBy.Add(nameof(_signupFormData.VotingState));
+        }
+
+        if (blockedBy.Count > 0)
+        {
+            PopupLogger.LogInformation("Postcard sign-up submit held back by {Fields}.", string.Join(", ", blockedBy));
+        }
+
+        if (blockedBy.Count == 0)
         {
             // A supplied mailing address overwrites any voting state the user picked in the
             // select.
@@ -335,11 +367,13 @@
 
                 // The normalized address comes from the service, using the single-line form of the
                 // mailing address.
-                _signupFormData.NormalizedAddress = await ApiSignupFormService.GetNormalizedAddress(PostCardMailingAddress.SingleLineAddress);
+                _signupFormData.NormalizedAddress = await RunStepAsync("normalize address",
+                    async () => await ApiSignupFormService.GetNormalizedAddress(PostCardMailingAddress.SingleLineAddress));
             }
 
             var request = new GetSubscriberRequest { EmailAddress = _signupFormData.EmailAddress! };
-            var subscriber = await ApiSubscriberService.GetOrCreateSubscriber(request);
+            var subscriber = await RunStepAsync("get or create subscriber",
+                async () => await ApiSubscriberService.GetOrCreateSubscriber(request));
 
 
             // Without a mailing address, PostCardMailingAddressK is sent as 0.
@@ -368,7 +402,8 @@
                     Reference = "",
                 };
 
-                var subscribeResponse = await ApiSubscriberService.Subscribe(data);
+                var subscribeResponse = await RunStepAsync("subscribe",
+                    async () => await ApiSubscriberService.Subscribe(data));
 
                 subscriber = subscribeResponse.Subscriber;
             }
@@ -391,16 +426,57 @@
                     EmailListSubscriberK = subscriber.EmailListSubscriberK
                 };
 
-                await ApiSubscriberService.SubscriberOld(data);
+                await RunStepAsync("update subscriber",
+                    async () => { await ApiSubscriberService.SubscriberOld(data); });
             }
 
             // App state receives either the subscriber returned by Subscribe or the one from
             // GetOrCreateSubscriber.
-            await AppStateProvider.UpdateSubscriber(subscriber);
+            await RunStepAsync("update app state",
+                async () => { await AppStateProvider.UpdateSubscriber(subscriber); });
+
+            PopupLogger.LogInformation(
+                "Postcard sign-up completed for subscriber {SubscriberK}, creative {CreativeK}. New subscriber: {IsNew}.",
+                subscriber?.EmailListSubscriberK, PostCardCreative.PostCardCreativeK, postcardMailing.IsNewSubscriber);
+
             // Closing with Ok(true) lets a caller awaiting the dialog's result see a completed
             // submit.
             MudDialog.Close(DialogResult.Ok(true));
             await InvokeAsync(StateHasChanged);
         }
     }
+
+    /// <summary>
+    /// Runs one service call of the sign-up and logs how long it took. A failure is logged with the
+    /// step name and then rethrown, so callers see the same exception as without the wrapper.
+    /// </summary>
+    private async Task<T> RunStepAsync<T>(string step, Func<Task<T>> call)
+    {
+        var started = Environment.TickCount64;
+        try
+        {
+            var result = await call();
+            PopupLogger.LogDebug("Postcard sign-up step '{Step}' finished after {ElapsedMs} ms.",
+                step, Environment.TickCount64 - started);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            PopupLogger.LogError(ex, "Postcard sign-up step '{Step}' failed for creative {CreativeK} after {ElapsedMs} ms.",
+                step, PostCardCreative?.PostCardCreativeK, Environment.TickCount64 - started);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same as the generic form, for calls whose result is not used.
+    /// </summary>
+    private async Task RunStepAsync(string step, Func<Task> call)
+    {
+        await RunStepAsync<bool>(step, async () =>
+        {
+            await call();
+            return true;
+        });
+    }
 }
